When an axis handle points almost straight at the camera, or straight away from it, the widget still shows it at full size. On screen it shrinks to a stub that is hard to grab, covers the middle of the widget, and gives a drag almost no direction to follow. A widget should be able to opt in to showing the small counterpart while a handle is in that position, and to bring the full handle back without flicker once the view turns. Axes switched off through EnableAxis must stay off throughout, and widgets that do not opt in must behave as they do now.

The widget decides which handle to show in exactly one place, EnableAxis. It sets the full handle active or inactive from the flag it is given and, where a small counterpart exists, gives that the opposite state. Nothing there considers the view. Update resets the rotation, lets the camera hook run and then rescales, so the widget keeps a steady size, but each handle's direction relative to the viewer never affects its visibility.

The trouble is foreshortening. A straight handle at angle a to the line of sight covers roughly sin(a) of its length on screen. At 10 degrees that is about 0.17, and at 0 degrees it is nothing but the tip. Rescaling cannot help, because it enlarges all three axes together. The user is left with a stub over the widget's centre, competing for clicks with the two handles that are still usable.

The file already has a way to say that an axis is not for grabbing right now, the swap to the small counterpart. I want to reuse it rather than invent a second look such as fading, which would need renderers and materials this class does not handle. Stretching the facing handle is no better, since it would still point along the view and a drag on it would still have no clear screen direction.

The main design point is that two independent reasons can now hide a handle. One is the caller's wish: the selection code passes the result of IsScalable for each axis into EnableAxis. The other is the view. If the view step simply switched objects on and off, it would sooner or later turn on an axis the pivot does not allow. So I keep what was last requested and whether the handle is facing in two separate arrays, and the full handle shows only when it is requested and not facing.

EnableAxis can plausibly be called on a fresh widget before its Start has run, so the arrays cannot be created in Start alone. A small method creates them on first need, and both Start and EnableAxis call it. It seeds the requested state from each handle's activeSelf, so a widget on which nobody ever calls EnableAxis keeps the visibility it was set up with. It tolerates an unassigned handle, because a call for one axis should not begin to fail over another axis's empty entry.

For the line of sight I use the two camera calls that UpdateScale already relies on. I project the widget's position to the screen, then unproject that pixel at its own depth and at one unit deeper. The difference runs along the view ray through the widget. That suits a perspective camera, where the ray depends on where the widget sits on screen, and an orthographic one, where it is simply the camera's forward direction. Using the forward vector everywhere would be wrong towards the screen edges in perspective.

The handle direction has to be the same one picking reports, and GetVector defines that as the handle's rotation applied to Vector3.left. I move that expression into a helper used by both, so the direction tested for facing and the direction handed to the tool cannot drift apart. The result of GetVector does not change, because the index it passes belongs to the very object it has just matched.

A handle pointing away from the viewer is as short as one pointing at them, so the angle is folded with 180 minus itself. With the default limit of 12 degrees, a handle at 170 degrees folds to 10 and is swapped. Under the present lines that handle, once enabled, stays at full size. The fold also means a subclass that turns a handle round by 180 degrees in the camera hook does not alter the outcome.

A single limit would flicker when the camera hovers around it, so a swapped handle needs three extra degrees to return. Take a handle the caller has enabled: at 13 degrees it stays full, at 10 it swaps, back at 13 it remains small because 13 is below 15, and at 16 the full handle returns. If the caller has passed false, the facing flag still follows the view, but the visible objects are not touched at any of those angles.

The limit can be set from 1 to 40 degrees. Two perpendicular directions cannot both lie within less than 45 degrees of one line, and 40 plus the margin is 43, so a widget with three perpendicular handles never loses two of them to this rule. A pivot that allows only one axis can still end up with no full handle when looked at end-on. I accept that, because that one handle is unusable from there anyway and a slight turn restores it.

The option is off by default, and that matters beyond caution. The rotation widget derives from this class, and for a ring the left direction is presumably the axis it turns about, so a ring whose axis faces the camera is seen at its best. Swapping it would be exactly wrong. The tooltip therefore speaks of straight handles, and each widget chooses for itself. With the option off, the facing flags stay false and EnableAxis gives both objects the same states as today.

Some conditions leave the state alone rather than guess. With no active camera, or with the widget at or behind the camera plane, the last decision stands. Turning the option off during play clears the flags, which brings requested handles back. Handles with no slot in m_AxesSmall are skipped, since EnableAxis indexes that array for every axis; a slot that exists but is unassigned is fine, and then only the full handle disappears.

The new step runs last in Update, after the camera hook, so it sees the orientation the hook leaves behind. A handle may be swapped while it is being dragged if the view line shifts enough. The tool is probably given its axis once at the start, through GetVector, so the drag should carry on, but that is worth checking by hand. GetVector itself still recognises a swapped handle, as it compares references and not active state.

A test should pin down the combinations rather than the trigonometry alone. With the option off, EnableAxis must give the same active states at any angle. With it on, an enabled handle at 10 degrees and at 170 degrees must be inactive with its small counterpart active, and the sequence 13, 10, 13, 16 must give full, small, small, full. Calling EnableAxis with true while the handle faces the camera must not reveal it, calling it with false must keep the full handle hidden after the view turns, and a call made before Start must survive Start.

@@ -2,9 +2,11 @@
  * Keeps a set of axis handles aligned to the world or to the parent, rescales itself each frame so
  * it keeps a steady size on screen, and maps a picked handle object back to its axis. Start caches
  * the handle transforms and their starting local rotations, and later steps read these arrays.
- * Update resets the rotation, then runs the camera hook and then the scale step, in that order.
- * The camera hook is empty here and subclasses fill it in. EnableAxis swaps a full handle for its
- * small counterpart.
+ * Update resets the rotation, then runs the camera hook, the scale step and the facing step, in
+ * that order. The camera hook is empty here and subclasses fill it in. EnableAxis swaps a full
+ * handle for its small counterpart. The facing step, off unless the widget opts in, makes the same
+ * swap for a handle that points at or away from the camera, because it is then too short on screen
+ * to grab, and swaps back once the view has turned far enough.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
 
 		public GameObject[] m_AxesSmall;
 		public GameObject[] m_AxesCircle;
+
+		[Tooltip("Swap a straight handle for its small counterpart while it points along the line of sight.")]
+		public bool m_HideFacingAxes = false;
+
+		// Degrees between a handle and the line of sight. Together with FACING_MARGIN this stays
+		// below 45, so two perpendicular handles are never swapped at once.
+		[Range(1f, 40f)]
+		public float m_FacingAngle = 12f;
+
+		// Extra degrees needed to bring a handle back, so that it does not flicker at the limit.
+		private const float FACING_MARGIN = 3f;
+
+		// What EnableAxis was last asked for, kept apart from what the facing step holds back.
+		private bool[] m_AxisRequested;
+		private bool[] m_AxisFacing;
+
 		protected Quaternion[] m_OriginalRotation;
 		protected Transform[] m_AxesTransform;
 		protected Transform[] m_AxesSmallTransform;
@@ -36,6 +54,7 @@
 		protected virtual void Start()
 		{
 			m_Transform = transform;
+			EnsureAxisState();
 
 			// Only the first child is cached; the loop breaks after one pass.
 			foreach (Transform child in m_Transform)
@@ -81,6 +100,7 @@
 
 			UpdateAccordingCamera();
 			UpdateScale();
+			UpdateFacingAxes();
 		}
 
 		protected virtual void UpdateAccordingCamera()
@@ -88,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Passing true shows the full handle and hides the small one, and false does the reverse;
+		/// Passing true shows the full handle and hides the small one, unless the facing step is
+		/// holding the full handle back, and false does the reverse;
 		/// any exception, such as an out-of-range index, is caught and logged with which arrays or
 		/// entries were null.
 		/// </summary>
@@ -96,10 +117,16 @@
 		{
 			try
 			{
-				m_Axes[axis].SetActive(enable);
+				EnsureAxisState();
+				m_AxisRequested[axis] = enable;
+
+				// A handle that points at the camera stays swapped until the view turns.
+				bool showFull = enable && m_AxisFacing[axis] == false;
+
+				m_Axes[axis].SetActive(showFull);
 				if (m_AxesSmall[axis])
 				{
-					m_AxesSmall[axis].SetActive(enable == false);
+					m_AxesSmall[axis].SetActive(showFull == false);
 				}
 			}
 			catch (System.Exception ex)
@@ -150,6 +177,98 @@
 		}
 
 		/// <summary>
+		/// Creates the per-axis state from the handles' current visibility. EnableAxis may run
+		/// before Start, so both call this and only the first call has an effect.
+		/// </summary>
+		private void EnsureAxisState()
+		{
+			if (m_AxisRequested != null)
+			{
+				return;
+			}
+
+			m_AxisRequested = new bool[m_Axes.Length];
+			m_AxisFacing = new bool[m_Axes.Length];
+
+			for (int i = 0; i < m_Axes.Length; ++i)
+			{
+				m_AxisRequested[i] = m_Axes[i] != null && m_Axes[i].activeSelf;
+			}
+		}
+
+		private void UpdateFacingAxes()
+		{
+			// Handles without a slot in m_AxesSmall are skipped, since EnableAxis needs one.
+			int count = Mathf.Min(m_Axes.Length, m_AxesSmall.Length);
+
+			if (m_HideFacingAxes == false)
+			{
+				// Brings handles back if the option was turned off while they were swapped.
+				for (int i = 0; i < count; ++i)
+				{
+					SetAxisFacing(i, false);
+				}
+				return;
+			}
+
+			if (g.CameraMgr == null || g.CameraMgr.activeCamera == null)
+			{
+				return;
+			}
+
+			var c = g.Camera;
+			Vector3 screenPoint = c.WorldToScreenPoint(m_Transform.position);
+
+			// At or behind the camera plane there is nothing to see, so the last state is kept.
+			if (screenPoint.z <= 0f)
+			{
+				return;
+			}
+
+			// Two depths under the same pixel give the line of sight through the widget, for
+			// perspective and orthographic cameras alike.
+			Vector3 nearPoint = c.ScreenToWorldPoint(screenPoint);
+			Vector3 farPoint = c.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, screenPoint.z + 1f));
+			Vector3 viewDirection = farPoint - nearPoint;
+
+			for (int i = 0; i < count; ++i)
+			{
+				SetAxisFacing(i, IsAxisFacing(i, viewDirection));
+			}
+		}
+
+		private bool IsAxisFacing(int axis, Vector3 viewDirection)
+		{
+			float angle = Vector3.Angle(AxisDirection(axis), viewDirection);
+			// Pointing away from the camera is just as short on screen as pointing at it.
+			angle = Mathf.Min(angle, 180f - angle);
+
+			float limit = m_AxisFacing[axis] ? m_FacingAngle + FACING_MARGIN : m_FacingAngle;
+			return angle < limit;
+		}
+
+		private void SetAxisFacing(int axis, bool facing)
+		{
+			if (m_AxisFacing[axis] == facing)
+			{
+				return;
+			}
+
+			m_AxisFacing[axis] = facing;
+
+			// An axis that was switched off looks the same either way.
+			if (m_AxisRequested[axis])
+			{
+				EnableAxis(axis, true);
+			}
+		}
+
+		private Vector3 AxisDirection(int axis)
+		{
+			return m_Axes[axis].transform.rotation * Vector3.left;
+		}
+
+		/// <summary>
 		/// Linear search by reference; the handle's world-space left direction is the axis vector,
 		/// and the array index is cast to AxisType, so element order must be X, Y, Z.
 		/// </summary>
@@ -175,7 +294,7 @@
 				return false;
 			}
 
-			vector = myGameObject.transform.rotation * Vector3.left;
+			vector = AxisDirection(axisIndex);
 			type = (AxisType) axisIndex;
 			return true;
 		}
